The VT7820 channel schematic keeps its layout twice. The relays, switches, connectors and labels are placed with literal coordinates, and the wiring beneath them repeats the same positions as separate literals. Moving a line or a relay means finding every matching number by hand, and one missed number leaves a symbol floating beside its wire with nothing to flag it. Rework the layout so that each position is stated once and both the symbols and the wiring follow it. The schematic must look exactly as it does today, with the same child names, sizes and drawing order.

The schematic is built from two halves that have to agree. The constructor puts labels, connectors, relays and switches at literal positions, and GeneratedDrawingCode draws the wires at literal positions of its own. Nothing ties the two together. The upper ECU line is y=100 in the A_ label, in ECU+, in the upper RelayBreak and in the upper RelaySwitch, and it is 100 again in the wiring for the line itself, for the top of the short branch and for the connection dot.

Other numbers depend on those without looking like it. Current+ at 76 and Voltage+ at 124 are the upper line minus and plus 24, and Current- at 336 and Voltage- at 384 are the lower line minus and plus 24. RelayShort at y=230 is the midpoint of 100 and 360. The ECU lines stop at 380 and the sense leads start at 420, which is 20 either side of the switch at x=400. The dashed links run from 130 to 330, 30 inside each ECU line. A reader has to work these relations out again before daring to move anything, and a plain search for 360 does not find 336, 384, 330 or 230.

Take moving the lower line from 360 to 380. Today, if I change only the four children that carry 360, ECU- and its label, the lower break relay and the lower switch land at 380 while the wire and its dot stay at 360, so the symbols sit 20 units off their line. Current- and Voltage- stay at 336 and 384 and are no longer centred on it. It all compiles, and the mistake only shows on screen. Doing it properly means touching seven child placements and most of the wiring calls.

I want one small set of layout constants in the class, read by both halves. Seven are positions: UpperLineY, LowerLineY, EcuX, ShortBranchX, BreakRelayX, SwitchX and SenseConnectorX. Three are distances: SenseLeadOffsetY for the 24, SwitchWireGapX for the 20 and LinkGapY for the 30. Everything else is derived where it is used. With that in place, setting LowerLineY to 380 puts Current- at 356, Voltage- at 404, the short relay at 240 and the lower end of the dashed links at 350, with the line, the dot and the branch following.

With the values as they stand, the results must be the numbers that are there now. UpperLineY - SenseLeadOffsetY is 76 and UpperLineY + SenseLeadOffsetY is 124; the lower pair gives 336 and 384. SwitchX - SwitchWireGapX is 380 and SwitchX + SwitchWireGapX is 420. UpperLineY + LinkGapY is 130 and LowerLineY - LinkGapY is 330. The midpoint is (100 + 360) / 2, exactly 230. The same kind of check works sideways: with SwitchX at 420, the ECU lines would end at 400, the leads would start at 440 and the second dashed link would stand at 420, where today the wires would still stop at 380.

I considered having the wiring ask the child objects for their positions instead. That would tie the drawing to whatever the child classes expose, and the constructor shifts the children through SetAddChildOffset, so their stored positions are probably already recentred and would have to be converted back. Constants in the top-left-origin space avoid that, because both halves already speak that space. I also considered one helper that draws a whole ECU line with its leads and dot, called twice. It would be shorter, but it would change the sequence of drawing calls, and I would rather keep the sequence as it is than argue that it makes no difference.

The constants are int, because every literal they replace is an int literal. The calls into Connector, VTSLabel, the relay classes, the toolbox and g.DrawLine therefore bind to the same overloads as before. One limit follows from that: if someone later picks line positions whose sum is odd, the midpoint for RelayShort rounds down by half a unit. That is harmless for a relay on a vertical branch and does not arise with 100 and 360.

The symbol sizes stay literal: 38 by 40 for the relays and 66 by 50 for the switches. They are arguments to the children only, and the wiring does not repeat them. The 24 unit lead offset probably relates to the switch height of 50, but I cannot derive one from the other with certainty, so the offset gets its own constant and anyone resizing the switch should check it by eye.

The name GeneratedDrawingCode stops being honest once the method reads hand-kept constants, since pasting fresh generated output over it would bring the second copy of the layout back. I call it DrawWiring instead; it is private and static, so only DrawInternal is affected. The comment above that call also quotes x=160, x=420 to 500, x=260 and x=400. Those would go stale at the first layout change, so it should describe the wiring without numbers. The factory constructs the class with a single config argument, and that signature stays as it is.

A test should pin the picture as it is now. A recording IGraphics passed through a draw could capture the line coordinates, provided the toolbox forwards to it, which still has to be checked. I would expect the two ECU lines from 50 to 380 at y=100 and y=360, the branch at x=160, four leads from 420 to 500 at 76, 124, 336 and 384, and the two dashed links from 130 to 330, in that order. Child positions are worth asserting too, if they can be read back, with RelayShort at the midpoint as the most telling case.

@@ -17,6 +17,22 @@
 {
     public class AppBoardSchematicVT7820Channel : Schematic
     {
+        // Layout shared by the children and the wiring, measured from the top-left corner. Both
+        // read their positions from here, so a symbol cannot drift off the line it sits on.
+        private const int UpperLineY = 100;
+        private const int LowerLineY = 360;
+        private const int EcuX = 50;
+        private const int ShortBranchX = 160;
+        private const int BreakRelayX = 260;
+        private const int SwitchX = 400;
+        private const int SenseConnectorX = 500;
+        // Current leads run this far above their ECU line, voltage leads this far below it.
+        private const int SenseLeadOffsetY = 24;
+        // Distance from a switch centre to the wire ends on either side of it.
+        private const int SwitchWireGapX = 20;
+        // Distance the dashed links keep from the ECU line at each end.
+        private const int LinkGapY = 30;
+
         public AppBoardSchematicVT7820Channel(ChannelSchematicsConfig cfg) :
             base(cfg.ChannelName, 0, 0)
         {
@@ -29,24 +45,24 @@
             // Each channel owns two consecutive pin numbers: channel index 0 gives A_1 and A_2,
             // and index 2 gives A_5 and A_6.
             var baseIndex = 1 + cfg.ChannelIndex * 2;
-            AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::A_" + baseIndex, 50, 100));
-            AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::A_" + (baseIndex + 1), 50, 360));
-            AddChild(new Connector("ECU+", 50, 100));
-            AddChild(new Connector("ECU-", 50, 360));
-            AddChild(new Connector("Current+", 500, 76));
-            AddChild(new Connector("Voltage+", 500, 124));
-            AddChild(new Connector("Current-", 500, 336));
-            AddChild(new Connector("Voltage-", 500, 384));
-            AddInteractiveChild(new Relay("RelayShort", 160, 230, 38, 40, cfg.OnlineStateProvider));
-            var relayBreak = new SidewaysRelay("RelayBreak", 260, 100, 38, 40, cfg.OnlineStateProvider, false, true);
+            AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::A_" + baseIndex, EcuX, UpperLineY));
+            AddInteractiveChild(new VTSLabel(cfg.ParentModuleName + "::A_" + (baseIndex + 1), EcuX, LowerLineY));
+            AddChild(new Connector("ECU+", EcuX, UpperLineY));
+            AddChild(new Connector("ECU-", EcuX, LowerLineY));
+            AddChild(new Connector("Current+", SenseConnectorX, UpperLineY - SenseLeadOffsetY));
+            AddChild(new Connector("Voltage+", SenseConnectorX, UpperLineY + SenseLeadOffsetY));
+            AddChild(new Connector("Current-", SenseConnectorX, LowerLineY - SenseLeadOffsetY));
+            AddChild(new Connector("Voltage-", SenseConnectorX, LowerLineY + SenseLeadOffsetY));
+            AddInteractiveChild(new Relay("RelayShort", ShortBranchX, (UpperLineY + LowerLineY) / 2, 38, 40, cfg.OnlineStateProvider));
+            var relayBreak = new SidewaysRelay("RelayBreak", BreakRelayX, UpperLineY, 38, 40, cfg.OnlineStateProvider, false, true);
             AddInteractiveChild(relayBreak);
             // The lower break relay has the same name and is given the upper relay instance
             // instead of a state provider, so the two form one drawn pair.
-            AddInteractiveChild(new SidewaysGhostRelay("RelayBreak", 260, 360, 38, 40, relayBreak));
+            AddInteractiveChild(new SidewaysGhostRelay("RelayBreak", BreakRelayX, LowerLineY, 38, 40, relayBreak));
             // Both switches carry the same name and are marked read-only.
-            AddInteractiveChild(new SidewaysTwoStateSwitch2("RelaySwitch", 400, 100, 66, 50, cfg.OnlineStateProvider, true)
+            AddInteractiveChild(new SidewaysTwoStateSwitch2("RelaySwitch", SwitchX, UpperLineY, 66, 50, cfg.OnlineStateProvider, true)
             { ReadOnly = true });
-            AddInteractiveChild(new SidewaysTwoStateSwitch2("RelaySwitch", 400, 360, 66, 50, cfg.OnlineStateProvider, true)
+            AddInteractiveChild(new SidewaysTwoStateSwitch2("RelaySwitch", SwitchX, LowerLineY, 66, 50, cfg.OnlineStateProvider, true)
             { ReadOnly = true });
         }
         protected override void DrawInternal(IGraphics g)
@@ -54,10 +70,10 @@
             // The wiring coordinates run from 0 to 600 and 0 to 460, so the origin is moved to the
             // top-left corner first.
             g.TranslateTransform(-BaseDimensions.Width / 2f, -BaseDimensions.Height / 2f);
-            // Draws the two horizontal ECU lines, the vertical short branch at x=160 with its
-            // dots, the sense leads from x=420 to 500, and dashed links at x=260 and x=400 joining
-            // each upper relay or switch to its lower twin.
-            GeneratedDrawingCode(g);
+            // Draws the two horizontal ECU lines, the vertical short branch with its dots, the
+            // sense leads to the connectors on the right, and dashed links joining each upper
+            // relay or switch to its lower twin.
+            DrawWiring(g);
             // The translation is undone because g is shared: Schematic.Draw renders the children
             // right after this, and they already carry their own offset from SetAddChildOffset.
             g.TranslateTransform(BaseDimensions.Width / 2f, BaseDimensions.Height / 2f);
@@ -66,30 +82,30 @@
 
         // 600 Width x 460 Height
         // ReSharper disable once InconsistentNaming
-        private static void GeneratedDrawingCode(IGraphics g)
+        private static void DrawWiring(IGraphics g)
         {
             // Line #0
-            SchematicDrawingToolbox.Instance.DrawLine(g, 50, 100, 380, 100);
+            SchematicDrawingToolbox.Instance.DrawLine(g, EcuX, UpperLineY, SwitchX - SwitchWireGapX, UpperLineY);
             // Line #1
-            SchematicDrawingToolbox.Instance.DrawLine(g, 50, 360, 380, 360);
+            SchematicDrawingToolbox.Instance.DrawLine(g, EcuX, LowerLineY, SwitchX - SwitchWireGapX, LowerLineY);
             // Line #2
-            SchematicDrawingToolbox.Instance.DrawLine(g, 160, 100, 160, 360);
+            SchematicDrawingToolbox.Instance.DrawLine(g, ShortBranchX, UpperLineY, ShortBranchX, LowerLineY);
             // Dot #3
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 160, 100);
+            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, ShortBranchX, UpperLineY);
             // Dot #4
-            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, 160, 360);
+            SchematicDrawingToolbox.Instance.DrawConnectionDot(g, ShortBranchX, LowerLineY);
             // Line #5
-            SchematicDrawingToolbox.Instance.DrawLine(g, 420, 76, 500, 76);
+            SchematicDrawingToolbox.Instance.DrawLine(g, SwitchX + SwitchWireGapX, UpperLineY - SenseLeadOffsetY, SenseConnectorX, UpperLineY - SenseLeadOffsetY);
             // Line #6
-            SchematicDrawingToolbox.Instance.DrawLine(g, 420, 124, 500, 124);
+            SchematicDrawingToolbox.Instance.DrawLine(g, SwitchX + SwitchWireGapX, UpperLineY + SenseLeadOffsetY, SenseConnectorX, UpperLineY + SenseLeadOffsetY);
             // Line #7
-            SchematicDrawingToolbox.Instance.DrawLine(g, 420, 336, 500, 336);
+            SchematicDrawingToolbox.Instance.DrawLine(g, SwitchX + SwitchWireGapX, LowerLineY - SenseLeadOffsetY, SenseConnectorX, LowerLineY - SenseLeadOffsetY);
             // Line #8
-            SchematicDrawingToolbox.Instance.DrawLine(g, 420, 384, 500, 384);
+            SchematicDrawingToolbox.Instance.DrawLine(g, SwitchX + SwitchWireGapX, LowerLineY + SenseLeadOffsetY, SenseConnectorX, LowerLineY + SenseLeadOffsetY);
             // Line #9
-            g.DrawLine(SchematicDrawingToolbox.Instance.Pens.DashedSchematicLinePen, 260, 130, 260, 330);
+            g.DrawLine(SchematicDrawingToolbox.Instance.Pens.DashedSchematicLinePen, BreakRelayX, UpperLineY + LinkGapY, BreakRelayX, LowerLineY - LinkGapY);
             // Line #10
-            g.DrawLine(SchematicDrawingToolbox.Instance.Pens.DashedSchematicLinePen, 400, 130, 400, 330);
+            g.DrawLine(SchematicDrawingToolbox.Instance.Pens.DashedSchematicLinePen, SwitchX, UpperLineY + LinkGapY, SwitchX, LowerLineY - LinkGapY);
         }
 
         // ### End: Drawing Schematic VT7820 Channel
